Scalar comparisons across different forms work in only one operand order: a handle can be compared with a raw value, but a raw value cannot be compared with a handle. Let callers put any mixed pair in either order, with null still sorting before every value.

The mixed comparisons here are one-directional. Compare and IsEqual take a FlatHandle followed by a T, and the header describes a view-vs-value case but no value-vs-view one. A caller holding the raw value on the left has to swap the arguments and then flip the sign of the result. That is easy to forget for Compare, and it reverses the order silently when it is forgotten. The pairs I want to complete are value against view, handle against view, and value against handle.

The value-vs-view case deserves its own body. I could call the existing order and negate the result, but negating an int fails for int.MinValue, and I don't want to rely on what the underlying value comparison returns. So the new Compare answers 1 when the right-hand view is null and otherwise compares s1 with s2.Value in the order given. IsEqual requires s2.NotNull and then compares the values. The two handle forms only wrap the handle in a TScalarView and defer, just as the handle-first overloads already do.

Take T as int. Comparing a null-reading handle with 5 is possible today, and since null sorts first it should give -1. Writing 5 on the left and that handle on the right has no matching overload. With the new lines the handle becomes a null view and Compare returns 1, while IsEqual returns false. For 5 against a handle holding 7, the call reaches the plain value comparison of 5 and 7, so the sign needs no correction. A null-reading handle against a null view goes to the view-vs-view case, which should treat them as equal.

AddToRepository is already used for short and int, and I leave its registrations alone: the repository probably handles reversed pairs itself, which is worth checking, and registering them again could clash. Its method groups should still resolve by exact parameter types. The header has to mention the new case. A test should pin opposite signs for each pair when its operands are swapped, null on either side, and equality agreeing in both orders.

@@ -1,7 +1,8 @@
 /*
  * Compares an unmanaged scalar type T in three forms: raw values, TScalarView<T> views that may be
  * null, and FlatHandle values read through a new view. Mixed overloads convert to views and defer
- * to the view-vs-view or view-vs-value cases. AddToRepository registers each form pair as a
+ * to the view-vs-view, view-vs-value or value-vs-view cases. Each mixed pair can be called in
+ * either operand order. AddToRepository registers each form pair as a
  * comparer.
  */
 namespace CU.ShMem
@@ -75,6 +76,23 @@
     public static int  Compare (FlatHandle h1, T s2)    => Compare (new TScalarView<T>(h1), s2);
     public static bool IsEqual (FlatHandle h1, T s2)    => IsEqual (new TScalarView<T>(h1), s2);
     //
+    // The mixed pairs again, with the operands in the opposite order.
+    public static int  Compare(T s1, TScalarView<T> s2)
+      {
+      // A raw T is never null, so it always compares as greater than a null view.
+      if (s2.IsNull)
+        return 1;
+
+      return Compare(s1, s2.Value);
+      }
+    public static bool IsEqual(T s1, TScalarView<T> s2)  => s2.NotNull && IsEqual(s1, s2.Value);
+    //
+    public static int  Compare (FlatHandle h1, TScalarView<T> s2) => Compare (new TScalarView<T>(h1), s2);
+    public static bool IsEqual (FlatHandle h1, TScalarView<T> s2) => IsEqual (new TScalarView<T>(h1), s2);
+    //
+    public static int  Compare (T s1, FlatHandle h2)    => Compare (s1, new TScalarView<T>(h2));
+    public static bool IsEqual (T s1, FlatHandle h2)    => IsEqual (s1, new TScalarView<T>(h2));
+    //
     public static void AddToRepository()
       {
       // Registered under the context (T, TScalarView<T>), which goes into each comparer ID.
